While a batch of bond command modifications is being sent, the result window's view model offers only success and fail counters. The operator cannot tell how many commands are still unanswered, and adding the two counters misleads, because a reply that belongs to no row still moves them.

Please have the view model also expose, for binding, how many distinct commands the batch contains, how many still wait for a reply, and whether every one has been answered. Repeated or unrelated replies must not distort these figures. The existing counters, rows and messages must keep behaving as they do.

The view model keeps a success counter and a fail counter. ShowOrderInfoRsps seeds them and each reply adds one to one of them. Nothing in it says how many commands are still out. For someone who has just modified a batch of bond commands that is the first question, because a window with no failures looks the same whether everything went through or half the replies have yet to come.

The tempting shortcut is to subtract the sum of the two counters from the number of rows. The comment in the callback already rules that out: the counters move even when no row matched, so their sum can exceed the number of rows. They count replies, while the operator wants to know about commands. I therefore need a separate record of which commands are unanswered.

Take a batch with Command_id 77 and 78, started with totals of 0 and 0. A successful reply with StrTag "90" arrives, then a successful one with "77". Under the present lines SuccessCount is 2 and FailCount is 0, which adds up to the number of rows, although 78 has had no answer. With the new lines the counters read the same, but TotalCount is 2, PendingCount is 1 and IsAllReplied is false. Only a reply tagged "78" brings PendingCount to 0 and turns IsAllReplied true.

The natural key is the one the class already uses for matching: the text of Command_id compared with StrTag. I keep a set of those texts, fill it when a batch is shown and take a tag out when its reply arrives. A tag that is not in the set removes nothing, so unrelated replies leave the pending figure alone. A null StrTag falls into the same case, since removing null from a HashSet of strings simply returns false.

A set also settles repeated replies. If "77" is answered twice, the second removal finds nothing and PendingCount does not drop again, while the success or fail counter still moves as it does today. A plain integer that goes down with every matched reply would be shorter, but it would reach zero too early in that situation and could even go negative.

The price of a set is that two rows with the same Command_id count as one command, and the first reply settles it. I considered a count per tag instead, but then a command answered once for several rows would wait forever. Since replies are identified only by the command's tag, the command is the honest unit, and TotalCount has to follow the same rule. It is the number of distinct commands, not the number of rows, and the field's comment says so.

The moment of filling matters. ShowOrderInfoRsps raises OnSendCommandInfo itself, and the callers subscribe their sending routine to that event just before they call it. A reply could in principle come back while the event is still running. The set must be complete before the event is raised, otherwise an early reply would find nothing to remove and its command would then be added as waiting for good. So BeginWaiting runs right after the rows are assigned and ahead of the event.

In the callback the order matters too. MarkReplied goes last, after the row has its message and the counters have moved. When IsAllReplied turns true, the success and fail numbers already include the reply that completed the batch, so a view that reacts to the flag does not show a total that is one short.

Replies probably arrive on a different thread from the one that shows the window, so the set needs a lock. I do not want to reuse orderLock. It is static and shared by all instances, and it is held while the send event runs, so a callback waiting for it would stall until sending is over, and would deadlock if the sender ever waited for an answer. Locking the set itself keeps the scope to one instance and a few statements. BeginWaiting takes it inside orderLock, but the callback path takes only the inner one, so the two cannot be acquired in opposite orders here.

I assign the properties inside that inner lock as well. If two replies each computed a remaining count and published it after leaving the lock, the older value could land last and the window would show one command waiting when none is. The cost is that change notifications are raised while the lock is held. That is acceptable as long as no listener blocks on another thread that needs the same lock, which ordinary bindings should not do.

IsAllReplied needs a decision for the empty case. Before any batch is shown PendingCount is 0, and calling that finished would light up a completion hint on a fresh window. The flag therefore also requires TotalCount to be above zero, which means an empty list leaves it false. Showing a second batch on the same view model clears the old tags first, so the flag falls back to false until the new commands are answered. I store the flag as a property set through SetProperty, like its neighbours, so a binding is told when it changes. All three setters are private, because only the reply bookkeeping may decide these values.

The totals passed to ShowOrderInfoRsps do not reduce the pending figure. Both callers pass 0 and 0 today, and the rows handed over are the ones about to be sent, so treating each command among them as waiting is right. If someone later passes rows that were already answered, those would stay pending, and that would need its own rule. The view still has to bind the new properties before an operator sees them, and its layout should be checked for room.

A test should show rows 77 and 78 and expect 2 commands, 2 waiting and not finished. It should then send "90", "77" and "77" again, expecting 1 waiting after all three with SuccessCount at 3 if they succeed, and finally a failed "78", expecting 0 waiting, finished, and FailCount at 1. A second test should answer from inside an OnSendCommandInfo handler and check that the command is not left waiting. Two more cases are worth pinning down: two rows sharing one Command_id give a TotalCount of 1, and an empty list leaves IsAllReplied false.

@@ -4,6 +4,8 @@
  * unsorted input list to any OnSendCommandInfo subscriber. Each reply goes to
  * Instance_OnReceviedCommandCallBack, which marks the row whose Command_id text equals the reply's
  * StrTag and adds one to a counter. Rows are only matched if ShowOrderInfoRsps ran first.
+ * TotalCount, PendingCount and IsAllReplied follow the commands of the batch, not the replies: a
+ * command stops waiting at its first reply, and replies for other commands leave them unchanged.
  */
 using WELVAVEX.Client.Contract;
 using WELVAVEX.Client.DataCenter;
@@ -52,6 +54,39 @@
             set { SetProperty(ref successCount, value); }
         }
 
+        private int totalCount;
+
+        /// <summary>
+        /// 本批指令数量(相同 Command_id 只计一次)
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set { SetProperty(ref totalCount, value); }
+        }
+
+        private int pendingCount;
+
+        /// <summary>
+        /// 等待返回的指令数量
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            private set { SetProperty(ref pendingCount, value); }
+        }
+
+        private bool isAllReplied;
+
+        /// <summary>
+        /// 本批指令是否已全部返回(没有指令时为 false)
+        /// </summary>
+        public bool IsAllReplied
+        {
+            get { return isAllReplied; }
+            private set { SetProperty(ref isAllReplied, value); }
+        }
+
         private ObservableCollection<StockModifyCommandInfo> newStockOrderHints = new ObservableCollection<StockModifyCommandInfo>();
 
         public ObservableCollection<StockModifyCommandInfo> NewStockOrderHints
@@ -88,6 +123,14 @@
         /// Static, so one lock is shared by every instance of this class.
         /// </summary>
         private static readonly object orderLock = new object();
+
+        /// <summary>
+        /// Command_id texts of the current batch that have no reply yet. Rows with the same
+        /// Command_id share one entry. Also serves as the lock for the waiting figures, so that a
+        /// reply never has to wait for orderLock while the batch is being sent.
+        /// </summary>
+        private readonly HashSet<string> pendingTags = new HashSet<string>();
+
         public void ShowOrderInfoRsps(List<StockModifyCommandInfo> orderInfoRsps, int sucessTotal, int failTotal)
         {
             lock (orderLock)
@@ -100,6 +143,9 @@
                 // The rows are sorted by Command_id, while the event below receives the original
                 // order.
                 NewStockOrderHints = new ObservableCollection<StockModifyCommandInfo>(orderInfoRsps.OrderBy(p => p.Command_id));
+                // Must be done before the event below, because a reply may arrive while the
+                // subscriber is still sending.
+                BeginWaiting(orderInfoRsps);
                 if (OnSendCommandInfo != null)
                 {
                     this.OnSendCommandInfo(orderInfoRsps);
@@ -111,6 +157,46 @@
         /// Raised from ShowOrderInfoRsps inside the lock, and only when a subscriber is attached.
         /// </summary>
         public event Action<List<StockModifyCommandInfo>> OnSendCommandInfo;
+
+        /// <summary>
+        /// Starts a new batch: every command in the rows waits until its first reply arrives.
+        /// </summary>
+        private void BeginWaiting(List<StockModifyCommandInfo> rows)
+        {
+            lock (pendingTags)
+            {
+                pendingTags.Clear();
+                foreach (var row in rows)
+                {
+                    pendingTags.Add(row.Command_id.ToString());
+                }
+                TotalCount = pendingTags.Count;
+                UpdatePending();
+            }
+        }
+
+        /// <summary>
+        /// Repeated replies and replies for commands outside the batch change nothing here.
+        /// </summary>
+        private void MarkReplied(string tag)
+        {
+            lock (pendingTags)
+            {
+                if (pendingTags.Remove(tag))
+                {
+                    UpdatePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock on pendingTags.
+        /// </summary>
+        private void UpdatePending()
+        {
+            PendingCount = pendingTags.Count;
+            IsAllReplied = TotalCount > 0 && PendingCount == 0;
+        }
 
         /// <summary>
         /// Matching uses Command_id.ToString() against req.StrTag; for example Command_id 77
@@ -141,6 +227,8 @@
             {
                 ++FailCount;
             }
+            // Last, so that the row and the counters are up to date when IsAllReplied turns true.
+            MarkReplied(req.StrTag);
         }
     }
 }
